Eight methods in the charter contract class return a string made from a stored procedure's outcome: add, modify, delete, add company fee, relet, end, undo end and project info. Each carries its own full copy of the rule that picks between the code's digits, the first cell of the first row and the summary text. A correction to that rule has to be repeated eight times, and a missed copy would make one operation report failures differently from the rest. The rule should be stated once and shared by all eight. Signatures, procedures called, parameters sent and returned strings must stay as they are.

The string-returning methods all end the same way. Each makes a DataTable, runs its procedure through DataSource.RunProc, keeps the ReturnCode, starts a local called code at string.Empty, and then goes through a nested if and else to fill it. Apart from the out argument that GetProjectInfo fills after the call, the only parts that really differ are the procedure name and the parameters prepared beforehand. Everything else after the call is a copy, and there are eight copies.

The rule itself is small. If rc.Code is below zero, the text is the first column of the first row when a row exists, and rc.Summary when none does. If rc.Code is zero or above, the text is the number itself. It is explained in a comment in AddCharterContract only; the other seven bodies repeat the branches without that explanation, so a reader who starts at DeleteCharterContract has to work it out again or compare the two by eye.

This matters because the rule is effectively a contract between the procedures and whoever reads the string. The caller probably tells success from failure by looking at whether the text is a number, so all eight operations have to agree. Today they agree only because the copies happen to be identical. Nothing keeps them so, and a change made to seven of them would still compile without complaint.

I want one private method that takes the procedure name, the ParameterList and the table, runs the procedure and returns the text. I call it RunProcForCode. Each of the eight methods then prepares its parameters as it does now and finishes with that call. The header comment says that every string-returning method converts the ReturnCode in the same way, and I update it to name the place where that now happens.

A narrower choice would be a helper that only converts, taking a ReturnCode and a table. That removes the branches but leaves the table creation and the RunProc line in every method, and it allows someone to pass a code from one call together with a table from another. The two always belong to the same run, so I prefer to have the run and the conversion happen together.

The table stays a parameter because of GetProjectInfo. That method hands its rows back through an out argument as well as returning the text, so it needs to hold the table after the call. The seven write methods have no further use for the table and simply pass a new one. A second overload that hides the table would shorten those seven lines slightly, but it would add another member for very little gain.

In GetProjectInfo I keep a local table and assign dataTable once the procedure has run. Creating the table directly into the out argument would be shorter, but if RunProc threw, the caller's variable would already have been replaced by an empty table. Under the present lines the assignment comes after RunProc, so an exception there leaves the variable alone, and I keep it that way. On a negative code the caller still gets the rows whose first cell became the text.

Take AddCharterContract with a procedure that ends with code 12. At present the outer test rc.Code < 0 is false, the else branch runs, and the result is "12". In the shared method the test rc.Code >= 0 is true and the same ToString call gives "12". With code 0 the present test is also false and gives "0"; the new test includes zero, so it gives "0" as well. Zero is the value to watch, since turning the condition round carelessly to a strict greater-than would send it down the failure path.

Now take EndCharterContract with code -1 and one row whose first cell holds the text "Already ended". The present code enters the outer branch, finds a row and returns that text. The shared method skips its first return, finds the row and returns the same text. If the procedure gives -1 and no rows, both versions return rc.Summary. If the first cell is a database null, ToString on it gives an empty string both before and after, and I do not add a fallback to the summary, because that would be a change of behaviour nobody has asked for.

I write the shared method with early returns instead of nested branches and a code local. There are three outcomes, and each gets its own return, which makes the order of preference easy to read. The test that the table is not null comes over as it stands. It does not trigger for any of the eight, since each passes a table it has just created, but keeping it means the rule moves over whole and does not get quietly altered on the way.

The method has to be an instance method. DataSource is used here without any sign of whether it is a type or a member inherited from the base class, and an instance method works in either case, whereas a static one might not compile. I make it private because it is a detail of this class. Sister classes that derive from RentBase may well have the same tail, but moving the rule up there is a separate decision that would touch other files, and that would have to be checked first.

ModifyCharterContract and AddCharterRelet need a little care, because both run Rent_CharterContract_Modify. What separates them is the parameter list: the relet adds @IsRelet with the value 1 after @ID. I leave those lines where they are and replace only what follows. It is tempting to fold the two methods together while I am here, but that has nothing to do with how a return code becomes text, so I leave them as two methods.

The comment in AddCharterContract that explains the rule, with its example of 12 and -1, moves with the code to the shared method. Left behind, it would describe branches that are no longer beside it. I shorten it a little and say there that the eight methods share the rule, so that the next person who wants to adjust it knows how far the effect reaches.

Tests should pin down the three outcomes and the boundary: a positive code, zero, a negative code with a row, and a negative code without rows. Since the shared method is private, these go through the public methods, ideally against a database with stub procedures, as DataSource offers no obvious seam here. One case per method is enough to confirm that each still names its own procedure, which is the likeliest slip in a change like this. For GetProjectInfo the test should also check that the out table holds the procedure's rows on both a negative and a non-negative code.

@@ -4,7 +4,8 @@
  * stored procedure through DataSource.RunProc or a built SQL string through DataSource.Query, and
  * returns a DataTable, an int code or a string code. AddCharterContract, ModifyCharterContract and
  * AddCharterRelet all use ContractParameter to build the full field set, and every
- * string-returning method turns the procedure's ReturnCode into text in the same way. Many calls
+ * string-returning method goes through RunProcForCode, the one place where a procedure's
+ * ReturnCode is turned into text. Many calls
  * also send the current user from SystemUsers.UserID, and the lookup lists come from
  * SystemParamValue.
  */
@@ -156,32 +157,7 @@
             // @UserID.
             ContractParameter(dict, companyFee, ownerFee, pl, splitData, splitFreeData);
 
-            DataTable table = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Rent_CharterContract_Add", pl, table);
-
-            string code = string.Empty;
-
-            // A non-negative code is returned as its digits. On a negative code, the first column
-            // of the first row is returned if a row exists, otherwise rc.Summary. For example,
-            // code 12 gives "12", while code -1 gives the row's message or, with no rows, the
-            // summary text.
-            if (rc.Code < 0)
-            {
-                if (table != null && table.Rows.Count > 0)
-                {
-                    code = table.Rows[0][0].ToString();
-                }
-                else
-                {
-                    code = rc.Summary;
-                }
-            }
-            else
-            {
-                code = rc.Code.ToString();
-            }
-
-            return code;
+            return RunProcForCode("Rent_CharterContract_Add", pl, new DataTable());
         }
 
         public string ModifyCharterContract(long id, string data, string splitData, string splitFreeData, string companyFee, string ownerFee)
@@ -194,28 +170,7 @@
             // together with the key of the row to change.
             pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
 
-            DataTable table = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Rent_CharterContract_Modify", pl, table);
-
-            string code = string.Empty;
-
-            if (rc.Code < 0)
-            {
-                if (table != null && table.Rows.Count > 0)
-                {
-                    code = table.Rows[0][0].ToString();
-                }
-                else
-                {
-                    code = rc.Summary;
-                }
-            }
-            else
-            {
-                code = rc.Code.ToString();
-            }
-
-            return code;
+            return RunProcForCode("Rent_CharterContract_Modify", pl, new DataTable());
         }
 
         public string DeleteCharterContract(string ids)
@@ -224,28 +179,7 @@
             pl.addParameter("@ID", SqlDbType.BigInt, 0, ids);
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
 
-            DataTable table = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Rent_CharterContract_Delete", pl, table);
-
-            string code = string.Empty;
-
-            if (rc.Code < 0)
-            {
-                if (table != null && table.Rows.Count > 0)
-                {
-                    code = table.Rows[0][0].ToString();
-                }
-                else
-                {
-                    code = rc.Summary;
-                }
-            }
-            else
-            {
-                code = rc.Code.ToString();
-            }
-
-            return code;
+            return RunProcForCode("Rent_CharterContract_Delete", pl, new DataTable());
         }
 
         /// <summary>
@@ -264,28 +198,7 @@
             pl.addParameter("@CompanyFee", SqlDbType.VarChar, 0, companyFee);
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
 
-            DataTable table = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Rent_CharterContract_AddCompanyFee", pl, table);
-
-            string code = string.Empty;
-
-            if (rc.Code < 0)
-            {
-                if (table != null && table.Rows.Count > 0)
-                {
-                    code = table.Rows[0][0].ToString();
-                }
-                else
-                {
-                    code = rc.Summary;
-                }
-            }
-            else
-            {
-                code = rc.Code.ToString();
-            }
-
-            return code;
+            return RunProcForCode("Rent_CharterContract_AddCompanyFee", pl, new DataTable());
         }
 
         /// <summary>
@@ -304,28 +217,7 @@
             // 1 is what tells them apart, and @ID names the contract being renewed.
             pl.addParameter("@IsRelet", SqlDbType.Int, 0, 1);
 
-            DataTable table = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Rent_CharterContract_Modify", pl, table);
-
-            string code = string.Empty;
-
-            if (rc.Code < 0)
-            {
-                if (table != null && table.Rows.Count > 0)
-                {
-                    code = table.Rows[0][0].ToString();
-                }
-                else
-                {
-                    code = rc.Summary;
-                }
-            }
-            else
-            {
-                code = rc.Code.ToString();
-            }
-
-            return code;
+            return RunProcForCode("Rent_CharterContract_Modify", pl, new DataTable());
         }
 
         /// <summary>
@@ -343,28 +235,7 @@
             pl.addParameter("@TerminationUserID", SqlDbType.BigInt, 0, terminationUserID);
 
 
-            DataTable table = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Rent_CharterContract_End", pl, table);
-
-            string code = string.Empty;
-
-            if (rc.Code < 0)
-            {
-                if (table != null && table.Rows.Count > 0)
-                {
-                    code = table.Rows[0][0].ToString();
-                }
-                else
-                {
-                    code = rc.Summary;
-                }
-            }
-            else
-            {
-                code = rc.Code.ToString();
-            }
-
-            return code;
+            return RunProcForCode("Rent_CharterContract_End", pl, new DataTable());
         }
 
         /// <summary>
@@ -378,28 +249,7 @@
             pl.addParameter("@ID", SqlDbType.BigInt, 0, cId);
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
 
-            DataTable table = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Rent_CharterContract_UnEnd", pl, table);
-
-            string code = string.Empty;
-
-            if (rc.Code < 0)
-            {
-                if (table != null && table.Rows.Count > 0)
-                {
-                    code = table.Rows[0][0].ToString();
-                }
-                else
-                {
-                    code = rc.Summary;
-                }
-            }
-            else
-            {
-                code = rc.Code.ToString();
-            }
-
-            return code;
+            return RunProcForCode("Rent_CharterContract_UnEnd", pl, new DataTable());
         }
 
         public void ContractParameter(Dictionary<string, string> dict, string companyFee, string ownerFee, ParameterList pl
@@ -493,6 +343,31 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure into the given table and turns its outcome into text. All
+        /// eight string-returning methods of this class share this rule, so a change here reaches
+        /// every one of them. The table keeps the procedure's rows for callers that need them.
+        /// </summary>
+        private string RunProcForCode(string procName, ParameterList pl, DataTable table)
+        {
+            ReturnCode rc = DataSource.RunProc(procName, pl, table);
+
+            // A non-negative code, zero included, is returned as its digits; code 12 gives "12".
+            if (rc.Code >= 0)
+            {
+                return rc.Code.ToString();
+            }
+
+            // On a negative code the procedure's own message, the first column of the first row,
+            // comes before the general summary text.
+            if (table != null && table.Rows.Count > 0)
+            {
+                return table.Rows[0][0].ToString();
+            }
+
+            return rc.Summary;
+        }
+
+        /// <summary>
         /// 合同种类
         /// </summary>
         public DataTable GetContractCategory()
@@ -553,28 +428,10 @@
             pl.addParameter("@Reskind", SqlDbType.Int, 0, resKind);
 
             DataTable table = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Rent_CharterContract_ProjectInfo", pl, table);
-            // dataTable is assigned before the code is worked out, so on a negative code the
-            // caller still receives the same rows whose first cell became the returned text.
+            string code = RunProcForCode("Rent_CharterContract_ProjectInfo", pl, table);
+            // dataTable is assigned whatever the code is, so on a negative code the caller still
+            // receives the same rows whose first cell became the returned text.
             dataTable = table;
-            string code = string.Empty;
-
-            if (rc.Code < 0)
-            {
-                if (table != null && table.Rows.Count > 0)
-                {
-                    code = table.Rows[0][0].ToString();
-                }
-                else
-                {
-                    code = rc.Summary;
-                }
-            }
-            else
-            {
-                code = rc.Code.ToString();
-            }
-
             return code;
         }
 
